When the level service answers 429 or 503 with a Retry-After header, the client ignores it and keeps asking on its usual schedule of roughly 30 and 60 seconds, for every symbol and key. That works against a service asking for quiet. Both levels and values should hold off all new requests, session requests included, until the stated wait is over, but never longer than fifteen minutes. Cached data stays available meanwhile. A symbol without a profile should report that the service asked for a wait and when requests resume. Changing the API key ends the wait.

The only brakes on how often this client refreshes a cached entry are the entry's age and a fetch already running for it. GetLevels starts a refresh when nothing is being fetched for the symbol and the entry is more than 30 seconds old, and GetLevelValue does the same with 60 seconds. Neither condition knows anything about what the service last said. After SendAsync returns, both FetchDataAsync and GetSessionTokenAsync go straight on to read the body, so a Retry-After header on the response is never looked at there.

That matters because an overloaded or rate-limiting service uses this header to say when it is worth coming back. Take a 429 at 12:00:00 with Retry-After: 120. Under the present condition the entry is due again just after 12:00:30, and then about every half minute, so that symbol alone can send around three more requests inside the two minutes it was told to stay quiet. Every other symbol and every value key has its own clock and adds its own requests.

With the new condition the same answer puts the end of the wait at 12:02:00. A call at 12:00:31 finds the entry old enough, but şimdi is still before the end of the wait, so no refresh starts and the caller gets what is held. The first call at or after 12:02:00 starts a fetch as usual. A short wait never speeds anything up: with Retry-After: 5 the wait is over at 12:00:05, yet the 30-second rule still has to be met, because both conditions must hold.

I keep one wait for the whole class, not one per entry. All requests go through the same Http client, and the session request comes before any data request, so a refusal seen by one symbol is almost certainly true for the next. A per-entry wait would need another field in both tuple caches, and would still let a new symbol ask immediately. Simply raising the 30 and 60 second constants is worse still: it slows down the normal case and still ignores the number the service gives.

The end of the wait is stored as UTC ticks in a long, because it is written from background tasks and read by whichever thread calls GetLevels. Interlocked gives whole reads and writes for it. Several fetches can be in flight when the service starts refusing, and their answers may arrive in any order, so NotePause only ever moves the end later, with a compare-and-exchange loop. A late answer asking for 10 seconds must not shorten a wait of 120.

The header has two forms, and RetryAfter exposes them as Delta and Date. For a date I subtract the response's own Date header when it has one, and the local clock only otherwise. A desktop clock that runs some minutes off would otherwise turn a one-minute wait into nothing or into something much longer. A result of zero or less is ignored, and so is a 429 or 503 without the header, which leaves the existing schedule in charge.

I cap the wait at fifteen minutes. If the service names a moment an hour ahead, the client stays silent for fifteen minutes and then makes an attempt, which can renew the wait if the service still refuses. Without a cap, one faulty header could leave the levels frozen for the rest of a trading session. The cap is my choice, not something the service defines, so it sits in a named field where it is easy to change.

Checking only in GetLevels and GetLevelValue is not quite enough. Tasks started just before the refusal may be queued at the session gate, and each would post its own token request as soon as the previous one let go. So GetSessionTokenAsync checks again once it holds the gate and has found no usable token, and FetchDataAsync checks after it has a token and before it sends. Both throw HttpRequestException, the type this code already works with; the background tasks should handle it like any other failed fetch, though that handling is worth a look when testing.

What the caller sees needs one decision. If a symbol has a profile, GetLevels returns the profile and its stored error exactly as it does now. If it has none, nothing would be requested during the wait and a newly chosen symbol would get only the default text with no reason given. So in that case the method returns a sentence saying that the service asked for a wait, with the local time at which requests resume. This also replaces a stored error for a symbol without a profile while the wait lasts, and I think the resume time is the more useful of the two.

GetLevelValue has no such place for a message. Its second slot is called Dayanak and holds something other than an error, so putting a sentence there could mislead whoever compares it. During the wait it simply returns the value and Dayanak it already has, or the defaults if there are none.

Changing the key already clears the session token and both caches, and I clear the wait at the same point, since a limit is probably counted per key. One case needs care: the user switches keys while a request under the old key is still running, and its 429 arrives afterwards. To keep that answer from silencing the new key, both senders remember the key they started with and NotePause drops the answer if the key has changed since. A tiny window remains between that comparison and the write, and the cap bounds what it could cost.

Nothing has to change for callers. The indicator takes a pair from GetLevels and a pair from GetLevelValue using the same key, and both signatures stay as they are. The request paths, headers and bodies also stay the same: the session body still carries the same key, only read once into a local first. The new sentence is a plain English literal, so if the program's other messages are in another language, it probably belongs beside them later.

The comments need to follow. The example that an entry of 31 seconds is refreshed is no longer always true, and neither are the summaries of the two public methods that promise a refresh by age alone. The overview at the top should mention the wait too, since it describes when background tasks start.

A test can point the client at a loopback service. It should pin down that a 429 with Retry-After: 120 leads to no further request for another symbol or a value key, that the other symbol reports the resume time while one with a cached profile still returns it, and that a date an hour ahead is held to fifteen minutes. It should also check that a 429 without the header keeps today's schedule, that a later and shorter wait does not shorten the first, and that a new key is allowed to ask at once.

@@ -7,6 +7,8 @@
  * FetchDataAsync gets a session token from GetSessionTokenAsync, which lets only one token request
  * run at a time and reuses the token until it expires. The parsing helpers turn missing or wrongly
  * typed JSON fields into empty strings or zero instead of throwing.
+ * When the server answers 429 or 503 with a Retry-After header, no new request of any kind is sent
+ * until that wait is over; cached entries are still served in the meantime.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -41,6 +43,17 @@
     private static DateTime _sessionExpiresUtc;
 
     /// <summary>
+    /// Longest wait accepted from the server, so that one odd header cannot stop the updates for
+    /// hours.
+    /// </summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// UTC ticks at which the wait asked for by the server ends; 0 means there is none. Background
+    /// tasks write it while callers read it, so it is only accessed through Interlocked.
+    /// </summary>
+    private static long _pauseEndTicks;
+
+    /// <summary>
     /// FetchedUtc is stamped both when a refresh starts and when it ends, and Fetching marks a
     /// refresh in progress. Keys compare case-insensitively, so "abc" and "ABC" share one entry.
     /// </summary>
@@ -108,11 +121,70 @@
         _sessionToken = StringTable.GetText038();
         LevelsCache.Clear();
         ValueCache.Clear();
-    }
+        // A wait imposed on the old key does not hold back the new one.
+        Interlocked.Exchange(ref _pauseEndTicks, 0);
+    }
+
+    /// <summary>
+    /// End of the wait the server last asked for, or DateTime.MinValue when there is none.
+    /// </summary>
+    private static DateTime PauseEndUtc => new(Interlocked.Read(ref _pauseEndTicks), DateTimeKind.Utc);
+
+    /// <summary>
+    /// sunucu 429 ya da 503 ile birlikte Retry-After gönderdiyse bekleme süresini kaydeder
+    /// </summary>
+    private static void NotePause(HttpResponseMessage yanıt, string anahtar)
+    {
+        if (yanıt.StatusCode != HttpStatusCode.TooManyRequests && yanıt.StatusCode != HttpStatusCode.ServiceUnavailable)
+            return;
+
+        // Without the header the usual refresh intervals apply. An answer to a request made under
+        // a key that has since been replaced says nothing about the current key.
+        var başlık = yanıt.Headers.RetryAfter;
+        if (başlık == null || anahtar != _apiKey)
+            return;
+
+        // The header holds either a number of seconds or a date. A date is measured against the
+        // server's own clock when the response carries it, so a wrong local clock does no harm.
+        var bekleme = başlık.Delta
+            ?? (başlık.Date - (yanıt.Headers.Date ?? DateTimeOffset.UtcNow))
+            ?? TimeSpan.Zero;
+        if (bekleme <= TimeSpan.Zero)
+            return;
+        if (bekleme > MaxPause)
+            bekleme = MaxPause;
+
+        // Answers to parallel requests can arrive in any order; the end only ever moves later.
+        var yeni = (DateTime.UtcNow + bekleme).Ticks;
+        var eski = Interlocked.Read(ref _pauseEndTicks);
+        while (yeni > eski)
+        {
+            var görülen = Interlocked.CompareExchange(ref _pauseEndTicks, yeni, eski);
+            if (görülen == eski)
+                return;
+            eski = görülen;
+        }
+    }
+
+    /// <summary>
+    /// Stops a background task that was already under way when the server asked for a wait.
+    /// </summary>
+    private static void ThrowIfPaused()
+    {
+        var bitiş = PauseEndUtc;
+        if (DateTime.UtcNow < bitiş)
+            throw new HttpRequestException(DescribePause(bitiş));
+    }
+
+    // The time is shown in local time, because the text is meant for the user.
+    private static string DescribePause(DateTime bitişUtc)
+        => "The level service asked to wait; requests resume at "
+            + bitişUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// gex seviyelerini önbellekten döner. kayıt 30 saniyeden eskiyse arka planda
-    /// sorgulamayı başlatır ve eldeki önceki sonucu döner
+    /// sorgulamayı başlatır ve eldeki önceki sonucu döner. sunucu bekleme istediyse
+    /// süre dolana kadar sorgu başlatılmaz; eldeki profil yoksa hata metni bunu bildirir
     /// </summary>
     public static (GexLevels? Veri, string Hata) GetLevels(string symbol, string apiKey)
     {
@@ -127,8 +199,9 @@
             : (default(DateTime), (GexLevels?)null, StringTable.GetText038(), false);
 
         // For example, an entry written 31 seconds ago is refreshed, while one written 20 seconds
-        // ago is returned as it is.
-        if (!giriş.Fetching && şimdi - giriş.FetchedUtc > TimeSpan.FromSeconds(30))
+        // ago is returned as it is. While the server has asked for a wait, neither is refreshed.
+        var duraklama = PauseEndUtc;
+        if (!giriş.Fetching && şimdi >= duraklama && şimdi - giriş.FetchedUtc > TimeSpan.FromSeconds(30))
         {
             // The entry is marked Fetching before the task starts, so later calls in the next
             // moments see the flag and do not start a second fetch.
@@ -167,12 +240,17 @@
 
         // The caller gets the state from before this refresh; the new result appears on a later
         // call, after Changed fires.
+        // With no profile to show during a wait, the caller is told when requests resume.
+        if (giriş.Levels == null && şimdi < duraklama)
+            return (null, DescribePause(duraklama));
+
         return (giriş.Levels, giriş.Error);
     }
 
     /// <summary>
     /// istenen anahtarın sayısal değerini önbellekten döner; API anahtarı ya da
-    /// istenen anahtar boşsa 0 döner. kayıt 60 saniyeden eskiyse yenilenir
+    /// istenen anahtar boşsa 0 döner. kayıt 60 saniyeden eskiyse yenilenir;
+    /// sunucu bekleme istediyse yenileme süre dolana kadar ertelenir
     /// </summary>
     public static (double Deger, string Dayanak) GetLevelValue(string key, string apiKey)
     {
@@ -187,7 +265,7 @@
             : (default(DateTime), 0d, StringTable.GetText038(), false);
 
         // Same scheme as GetLevels, but values are refreshed only after 60 seconds.
-        if (!giriş.Fetching && şimdi - giriş.FetchedUtc > TimeSpan.FromSeconds(60))
+        if (!giriş.Fetching && şimdi >= PauseEndUtc && şimdi - giriş.FetchedUtc > TimeSpan.FromSeconds(60))
         {
             ValueCache[key] = (şimdi, giriş.Value, giriş.Error, true);
             _ = Task.Run(async () =>
@@ -281,12 +359,16 @@
         // second pass returns the body or throws.
         for (var deneme = 0; ; deneme++)
         {
+            var anahtar = _apiKey;
             var jeton = await GetSessionTokenAsync(zamanAşımı.Token).ConfigureAwait(false);
+            // Another request may have been told to wait since this task was started.
+            ThrowIfPaused();
             // Escaping keeps characters such as '/' or spaces in the symbol from changing the
             // request path.
             using var istek = new HttpRequestMessage(HttpMethod.Get, StringTable.GetText256() + Uri.EscapeDataString(symbol));
             istek.Headers.Authorization = new AuthenticationHeaderValue(StringTable.GetText257(), jeton);
             using var yanıt = await Http.SendAsync(istek, zamanAşımı.Token).ConfigureAwait(false);
+            NotePause(yanıt, anahtar);
             var gövde = await yanıt.Content.ReadAsStringAsync(zamanAşımı.Token).ConfigureAwait(false);
 
             // jeton reddedildiyse bir kez yenisini alıp tekrar dene
@@ -328,9 +410,13 @@
             if (_sessionToken.Length > 0 && DateTime.UtcNow < _sessionExpiresUtc)
                 return _sessionToken;
 
+            // Callers queued at the gate must not repeat a request the server has just put off.
+            ThrowIfPaused();
+
+            var anahtar = _apiKey;
             var içerik = JsonSerializer.Serialize(new Dictionary<string, string>
             {
-                [StringTable.GetText259()] = _apiKey,
+                [StringTable.GetText259()] = anahtar,
                 [StringTable.GetText260()] = GetMachineId(),
                 [StringTable.GetText261()] = StringTable.GetText262(),
                 [StringTable.GetText263()] = StringTable.GetText264(),
@@ -340,6 +426,7 @@
                 Content = new StringContent(içerik, Encoding.UTF8, StringTable.GetText266()),
             };
             using var yanıt = await Http.SendAsync(istek, iptal).ConfigureAwait(false);
+            NotePause(yanıt, anahtar);
             var gövde = await yanıt.Content.ReadAsStringAsync(iptal).ConfigureAwait(false);
 
             var jeton = StringTable.GetText038();
